The conquest win test spells out the capture of an AI capital twice: take the city, answer the placate-or-ravage prompt, dismiss the defeat notice. The defeat notice is only checked for the first AI; for the last AI it is just clicked away. I want one readable step for "the human defeats this camp" that checks the notice every time it appears.

In `BeatingEveryAiWinsWithScoresAndARankingRow` the human captures two capitals. Each time, the test calls `TakeCapital(0, owner)`, clicks the Peace button under `UIisRiot(Clone)`, and clicks `Defeated/Continue` on the game end popup. The first capture also checks that the texts contain `camp_1` plus `failure5`. The second capture runs the same three steps with nothing in between, so the notice for camp 2 is never checked. The riot path string is written out twice, and the comment explaining the prompt order sits on only one of the copies.

The sequence is one game action: the human takes a camp's last city, placates it, sees that camp's defeat notice and continues. I will give it its own helper next to `TakeCapital` and have it take the run and the owner camp. `TakeCapital` is not the right place for the clicks. `LosingTheLastCityIsADefeat` uses it for an AI capturing the human's city, where no riot prompt comes up and the failure popup follows directly. So `TakeCapital` stays a pure board operation, and the new helper is only for a human conquest. The helper does the four steps in order: it takes the capital, clicks Peace, asserts that `LocalizationManager.Get("camp_" + owner) + LocalizationManager.Get("failure5")` is among the texts, and clicks Continue. For owner 1 that is the same string the test checks today. For owner 2 it becomes a new check on the notice shown just before the game ends.

I considered leaving Continue out of the helper, because what happens after it differs between the two captures. After the first one the end page is gone and the camps shrink to {0, 2]; after the second the result page with the ranking follows. Those checks come after Continue in both cases, so the helper can include Continue and the test keeps the checks that differ. The Chinese comment on the first Continue click ("还剩一个 AI：移除阵营 1，继续") moves onto the first helper call, where it still describes what that step leads to.

Assumptions: the Defeated panel probably shows the same camp-name-plus-`failure5` text when the last AI falls, since the test already clicks `Defeated/Continue` at that point. The player-index shift after camp 1 is removed is handled inside `TakeCapital` through `GetPlayerOfCamp`, so calling the helper with owner 2 still finds the right player. All later checks stay untouched: the ranking row ("P0", 1, 155), the total score text, the `achievement_10` popup, the menu scene and the empty archive.

In the new flow, the first call with owner 1 checks the camp 1 notice and continues, and the test then checks that no end page is open and that the camps are {0, 2}. The second call with owner 2 checks the camp 2 notice and continues, and the ranking assertions follow unchanged. The test gets shorter and gains one assertion.

@@ -39,6 +39,16 @@
         Engine.RunUntilIdle();
     }
 
+    // 人类阵营 0 占领 owner 的主城：选择安抚，确认 owner 的失败通知后继续
+    static void DefeatCamp(GameRun run, int owner)
+    {
+        TakeCapital(0, owner);
+        // Capturing a city first asks placate or ravage; the defeat notice follows the answer.
+        run.Click("UIRoot/NormalRoot/UIisRiot(Clone)/Image/Peace");
+        Assert.Contains(LocalizationManager.Get("camp_" + owner) + LocalizationManager.Get("failure5"), run.Texts());
+        run.Click(End + "Defeated/Continue");
+    }
+
     static void EndTurn(GameRun run)
     {
         run.Click("UIRoot/NormalRoot/UI_1_Down(Clone)/NEXT");
@@ -51,19 +61,13 @@
     public void BeatingEveryAiWinsWithScoresAndARankingRow()
     {
         using var run = StartGame(GameData.GameMode.Conquer, 3);
-        TakeCapital(0, 1);
-        // Capturing a city first asks placate or ravage; the defeat notice follows the answer.
-        run.Click("UIRoot/NormalRoot/UIisRiot(Clone)/Image/Peace");
-        Assert.Contains(LocalizationManager.Get("camp_1") + LocalizationManager.Get("failure5"), run.Texts());
-        run.Click(End + "Defeated/Continue");                     // 还剩一个 AI：移除阵营 1，继续
+        DefeatCamp(run, 1);                                        // 还剩一个 AI：移除阵营 1，继续
         Assert.Null(run.Page<UIGameEndPage>());
         // Camp 1 is dropped and the order of the rest is kept.
         Assert.Equal(new[] { 0, 2 }, GameManager.Instance.Completefile.GameSettings.Camps);
         Assert.Equal(2, Game.Instance.Players.Count);
 
-        TakeCapital(0, 2);
-        run.Click("UIRoot/NormalRoot/UIisRiot(Clone)/Image/Peace");
-        run.Click(End + "Defeated/Continue");
+        DefeatCamp(run, 2);
         GameData.Rankings row = Assert.Single(GameManager.Instance.GameRanking.ConquerAndSingle);
         Assert.Equal(("P0", 1, 155), (row.Name, row.Rounds, row.Score));    // 回合 90 + 战斗 60 + 简单 5
         Assert.Contains(LocalizationManager.Get("win1"), run.Texts());
